The cashier join dialog shows a PIN and the LAN addresses, but offers no way to copy them. An owner who is not standing next to the new cashier device has to retype everything into a message by hand, while the countdown runs.

Let the owner copy the join details, either by right-clicking the PIN or with Ctrl+C. That means the shop name and addresses when known, the PIN, and the local time it expires. Right-clicking should also offer the PIN alone, without the display gap. Confirm a copy on screen, report a failed one, and offer nothing when no PIN is valid.

The dialog exists to hand a few facts to somebody at another machine: the PIN, where the server is on the network, and how long the PIN lasts. Today it only paints them. `PinText` gets the PIN, `ServerIpText` gets the addresses, and `CountdownText` gets the remaining time. The constructor wires up nothing that takes any of this out of the window, so an owner who wants to send it in a chat has to read it and type it again.

Retyping is awkward here for two reasons. `PinValidMinutes` is 10, so time spent typing comes out of the cashier's window. The values on screen are also shaped for reading: the PIN is split by a space, and the addresses are run together with a bar between them. Even a plain copy of the visible text would not be quite what the cashier wants to paste.

The PIN is the clearest example. For the PIN 042917, `PinText` shows "042 917", and the only copy of the unsplit value that outlives the method that creates it is the one in the JSON file. I therefore keep the raw string in a field, `_activePin`, so the PIN-only copy gives "042917". Stripping the space back out of `PinText.Text` would work, but then the clipboard would depend on a display choice, and the dashes shown after expiry would need special handling as well.

The addresses get the same treatment. With two LAN addresses, `ServerIpText` shows both on one line with the bar between them. In a right-to-left message that line can be displayed in a confusing order, so `_lanAddresses` holds the same list with one address per line. If the list is empty, the join yields an empty string. If reading it throws, the field keeps its initial empty value. In both cases the message leaves the address section out and does not quote the on-screen error text as if it were an address.

The remaining time cannot be copied as it stands. The label counts down, so "09:12" is already wrong by the time anyone reads the message. `_expiresAtUtc` is an absolute instant, so I convert it to local time and write the hour and minute. A PIN expiring at 14:37:52 local time is announced as valid until 14:37. Dropping the seconds errs on the early side, which is the right direction for a deadline. I format with the invariant culture so the separator does not vary with the machine's settings.

For the trigger, a visible button would be the obvious choice, but it belongs in the window's markup, and this can be done entirely in the code-behind. A context menu on `PinText` sits on the very thing being copied and has room for both variants. Ctrl+C is what people try first, so I bind `ApplicationCommands.Copy` at window level, since that command already carries the gesture. A focused text box with its own copy handling still gets the key first, because the window's binding is only reached as the event bubbles up.

A right-click menu is easy to miss, so the PIN also gets a tooltip naming both routes. The menu is set right-to-left explicitly because its captions are Arabic. All of this is set up right after `InitializeComponent()`, before the first PIN is published, so even a failure on that first attempt finds the menu and the status colour ready.

The state that needs care is whether there is a PIN worth copying. It starts when a PIN has been written to the file and ends in two places: the failure path of `GenerateAndPublishPin` and the expiry branch of `UpdateCountdown`. Both already put dashes in `PinText`. I route all three through `SetActivePin`, which stores the value and switches the menu and the tooltip on or off together, so the controls cannot disagree with the field.

The failure path matters more than it looks. If a second PIN fails after a first one succeeded, the first is no longer published, because that path deletes the file. Without clearing the field, the owner could copy a dead PIN from a dialog showing dashes. The expiry branch runs on a one-second timer, which leaves a short gap in which the PIN has lapsed but the tick has not fired. The menu may also already be open at that moment. `HasLivePin` therefore compares the expiry with the current time as well, and both copy methods check it before touching the clipboard.

The clipboard is shared with every other program on the machine, and setting it can throw when something else is holding it. This must not take down a settings dialog, so `CopyToClipboard` catches the failure and tells the owner to try again or transfer the PIN by hand. The PIN stays on screen and the countdown continues, so nothing is lost. I do not write this to the startup log, because a busy clipboard says nothing about the shop's setup.

Success needs a visible answer too. `StatusText` is the natural place, but what I know it to carry is the error about PIN creation, so its colour is probably an error colour. A confirmation that looks like a failure would be worse than none. I remember the brush the window starts with, have `ShowStatus` restore it, and add `ShowNotice`, which shows the same line in green. Errors keep the look they have now.

The confirmation for the full details also reminds the owner to keep the window open. Closing it deletes the PIN file, as the comment at the top of the file says, and once the message is sent, closing the dialog is the natural next move. At expiry I hide the status line, because advice to keep the window open until the device is linked is stale once the PIN is gone.

Nothing moves for callers. The settings screen creates the dialog with an object initializer, and the parameterless constructor stays as it is. The published JSON and the expiry are not affected either: the new calls come after the file write and only read values the method has already settled. The shop name may be empty, in which case its line is simply left out of the message.

A test should pin down the message text first: with a shop name and two addresses it has the shop line, the address heading with each address on its own line, the PIN unsplit, and the expiry in local time. With neither name nor address it has only the last two. The leading-zero PIN 042917 is worth using, because it catches any numeric round trip. Beyond that, I would check by hand that Ctrl+C leaves the clipboard alone after expiry and after a failed generation, and that an error following a confirmation returns to its original colour.

@@ -4,14 +4,18 @@
  * deletes the file. The constructor fills in the LAN address line, hooks up the timer and then
  * publishes the first PIN. The "new PIN" button overwrites the file and resets the expiry. Closing
  * the window also deletes the file, so a PIN stays published only while this dialog is open and
- * unexpired.
+ * unexpired. While a PIN is valid, the owner can copy it, or a ready-to-send message with the shop
+ * name, addresses, PIN and expiry time, from the PIN's right-click menu or with Ctrl+C.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using pos_app.Configuration;
 using pos_app.Shared.Services;
@@ -43,9 +47,19 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private DateTime _expiresAtUtc;
 
+    // The published PIN without the display gap, or "" when there is none to copy.
+    private string _activePin = "";
+    // These two go into the copied message. Either may stay "", and its line is then left out.
+    private string _businessName = "";
+    private string _lanAddresses = "";
+    // The status line's own colour, put back whenever an error follows a green confirmation.
+    private readonly Brush _statusBrush;
+
     public CashierJoinDialog()
     {
         InitializeComponent();
+        _statusBrush = StatusText.Foreground;
+        SetUpCopyActions();
         // The address line is filled before the PIN step, so it still shows if PIN creation fails.
         LoadServerIps();
         _timer.Tick += (_, _) => UpdateCountdown();
@@ -60,6 +74,9 @@
             ServerIpText.Text = lan.Count == 0
                 ? "تعذّرت قراءة عنوان الشبكة"
                 : string.Join("   |   ", lan);
+            // The copied message lists one address per line, which stays readable in a
+            // right-to-left chat.
+            _lanAddresses = string.Join(Environment.NewLine, lan);
         }
         catch
         {
@@ -95,6 +112,9 @@
 
             // For example, "123456" is shown as "123 456".
             PinText.Text = pin[..3] + " " + pin[3..];
+            // Copying is offered only from here on, once the PIN is really in the file.
+            _businessName = businessName;
+            SetActivePin(pin);
             HideStatus();
             _timer.Start();
             // This fills the label at once instead of waiting for the first tick one second later.
@@ -106,6 +126,8 @@
             // earlier attempt stays published.
             _timer.Stop();
             CountdownText.Text = "";
+            // An earlier PIN is no longer published either, so it must not stay copyable.
+            SetActivePin("");
             TryDeletePinFile();
             PinText.Text = "— — —";
             pos_app.Shared.Services.StartupLog.Write("رمز الانضمام: خطأ", ex.Message);
@@ -180,6 +202,9 @@
         {
             _timer.Stop();
             CountdownText.Text = "انتهت صلاحية الرمز — اضغط «رمز جديد»";
+            SetActivePin("");
+            // A "copied" confirmation would be misleading once the PIN has expired.
+            HideStatus();
             PinText.Text = "— — —";
             TryDeletePinFile();
             return;
@@ -188,6 +213,95 @@
     }
 
     private void NewPin_Click(object sender, RoutedEventArgs e) => GenerateAndPublishPin();
+
+    /// <summary>
+    /// Puts the two copy choices on the PIN's right-click menu and binds Ctrl+C to the full
+    /// message.
+    /// </summary>
+    private void SetUpCopyActions()
+    {
+        var copyDetails = new MenuItem
+        {
+            Header = "نسخ بيانات الربط كاملة",
+            InputGestureText = "Ctrl+C",
+        };
+        copyDetails.Click += (_, _) => CopyJoinDetails();
+
+        var copyPin = new MenuItem { Header = "نسخ الرمز فقط" };
+        copyPin.Click += (_, _) => CopyPinOnly();
+
+        var menu = new ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+        menu.Items.Add(copyDetails);
+        menu.Items.Add(copyPin);
+        PinText.ContextMenu = menu;
+        PinText.ToolTip = "انقر بالزر الأيمن للنسخ، أو اضغط Ctrl+C لنسخ بيانات الربط كاملة";
+
+        // The Copy command already carries the Ctrl+C gesture.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyJoinDetails(),
+            (_, e) => e.CanExecute = HasLivePin()));
+    }
+
+    // Passing "" means there is no valid PIN, which also turns off the menu and its tooltip.
+    private void SetActivePin(string pin)
+    {
+        _activePin = pin;
+        bool canCopy = pin.Length > 0;
+        ContextMenuService.SetIsEnabled(PinText, canCopy);
+        ToolTipService.SetIsEnabled(PinText, canCopy);
+    }
+
+    // The clock is checked too, because the PIN can expire between two ticks or while the menu is
+    // already open.
+    private bool HasLivePin() => _activePin.Length > 0 && _expiresAtUtc > DateTime.UtcNow;
+
+    private void CopyPinOnly()
+    {
+        if (!HasLivePin()) return;
+        CopyToClipboard(_activePin, "تم نسخ الرمز");
+    }
+
+    private void CopyJoinDetails()
+    {
+        if (!HasLivePin()) return;
+        // Closing the window withdraws the PIN, so the confirmation reminds the owner to wait.
+        CopyToClipboard(
+            BuildJoinDetails(),
+            "تم نسخ بيانات الربط — أبقِ هذه النافذة مفتوحة حتى يكتمل ربط الجهاز");
+    }
+
+    private string BuildJoinDetails()
+    {
+        var text = new StringBuilder();
+        if (_businessName.Length > 0)
+            text.AppendLine("المتجر: " + _businessName);
+        if (_lanAddresses.Length > 0)
+        {
+            text.AppendLine("عنوان الجهاز الرئيسي:");
+            text.AppendLine(_lanAddresses);
+        }
+        text.AppendLine("رمز الربط: " + _activePin);
+        // A clock time stays true after sending, unlike the countdown. For example, an expiry at
+        // 14:37:52 local time is written as "14:37".
+        text.Append("صالح حتى الساعة " + _expiresAtUtc.ToLocalTime()
+            .ToString("HH:mm", CultureInfo.InvariantCulture));
+        return text.ToString();
+    }
+
+    private void CopyToClipboard(string text, string notice)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            ShowNotice(notice);
+        }
+        catch
+        {
+            // Another program may be holding the clipboard. The PIN is still on screen.
+            ShowStatus("تعذّر النسخ. أعد المحاولة، أو انقل الرمز يدويًا من الشاشة");
+        }
+    }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -218,8 +332,16 @@
         }
     }
 
+    // A confirmation uses the same line as the errors, but in green.
+    private void ShowNotice(string msg)
+    {
+        ShowStatus(msg);
+        StatusText.Foreground = Brushes.SeaGreen;
+    }
+
     private void ShowStatus(string msg)
     {
+        StatusText.Foreground = _statusBrush;
         StatusText.Text = msg;
         StatusText.Visibility = Visibility.Visible;
     }
